When sessions are enabled, GetTurnosPorPaciente shows at most today's appointment and one future appointment per session, the latest one. Reception cannot see which session days fall in the coming weeks.

Let callers pass an optional sesionesHasta date and get every session appointment after today through that day, inclusive. Leave out days outside the session's validity, days before desdeFecha, and days where the session already has a cita among those loaded. Sessions that start later, within the range, should count too. Reject the date when combined with paging (ParametrosIncorrectos) or when earlier than today (FechasIncorrectas). Calls without it must behave as now.

GetTurnosPorPaciente projects recurring sessions into citas in two steps. It looks at today, and then it walks backward from the end of the session's validity toward tomorrow and breaks at the first day that matches the weekday and CorrespondePeriodicidad. That break means one future cita per session, and always the furthest one. Someone asking what the patient has in the next two weeks gets an answer about the last day of the course instead.

Take today as Monday the 1st and a session with DiaSemana 4, which is Wednesday, valid through Sunday the 28th, and suppose CorrespondePeriodicidad accepts every week. The present loop starts at the 28th, reaches Wednesday the 24th, adds it and stops. The 3rd, 10th and 17th never become citas. With sesionesHasta set to the 17th, the loop starts at the 17th and adds the 17th, the 10th and the 3rd, and the 24th is not projected because it lies past the requested day.

I want this to be opt-in. Existing callers may count on a single future entry per session, so simply removing the break would flood them with rows they never asked for. A nullable date at the end of the parameter list keeps every positional call valid, and when it is null the loop keeps its old start, its old lower limit and its break. The condition changes from being after today to being on or after tomorrow, which is the same thing for values without a time part, and both possible starting values are whole days.

The file already computes sesion.Fechas through getFechas, so I could project from that list. I prefer to stay with the existing loop, because it already creates the citas in the way the response expects, and the option then becomes a matter of its two limits and of whether it stops. It also leaves sesion.Fechas assigned exactly as it is, whichever mode the caller uses.

The session search needs attention too. Its criteria cover today only, with Hasta one millisecond before tomorrow. A session that starts next week is probably not returned by that window, so widening the loop alone would silently miss it. I therefore push Hasta to the last millisecond of the requested day when one is given. How Search treats the window is still worth checking, but overlap with the validity period is the natural reading.

Widening that window creates a side effect in the check for today. That condition tests weekday, periodicity and existing citas, but not whether the session has begun, which was probably harmless while only sessions valid today came back. Suppose today is Monday the 1st and a Monday session is valid from the 8th. With a request through the 17th, the unmodified condition could add a cita for the 1st. So with the option on I also require VigenciaDesde to be no later than today, and the loop then yields the 15th and the 8th only. Without the option this extra requirement is always satisfied.

The future range has its own lower limit. It starts tomorrow, moves to VigenciaDesde if the session begins later, and moves again to desdeFecha if that is later still. Respecting desdeFecha matters for two reasons: a caller who asks for results from the 10th does not want projections for the 3rd, and the loaded citas are probably cut at that same date, so I would have no reliable way to know whether the 3rd is already booked. At the other end the loop starts at the earlier of VigenciaHasta and the requested day. If the session ends before the first candidate day, the loop does not run at all.

Once many days are projected, duplicates become a real risk. If the Wednesday session already has a cita on the 10th, the repository result probably includes it, and projecting the 10th again would show it twice. In the new mode I skip any day on which the loaded citas hold one for the same session, whatever its state, so the example gives the 3rd and the 17th. Ignoring the state is deliberate: a day whose cita is in state "N" should not come back as a fresh appointment. The check for today keeps its own rule, where "N" does not suppress the projection, because changing that would alter what callers get now.

Paging is where the option cannot give a trustworthy answer. A page holds only part of the patient's citas, so a booked day could be missing from it and be projected as pending. Rather than return a list that is subtly wrong, I reject the combination with ParametrosIncorrectos. A date before today has no future range to describe, so that gets FechasIncorrectas. The comparison uses the date part, so passing today at any hour is accepted and simply adds no future days.

Both refusals happen before any query and regardless of whether sessions are enabled, so a bad request fails the same way in every installation. When sessions are disabled a valid sesionesHasta has no effect, since the whole projection block is skipped.

The final ordering needs no change, because the projected citas go through the same list and are sorted by FechaHora descending with the rest. The comments do need care: the one on the window says it covers today only, and the one on the loop says each session adds at most one future appointment. Both become true only without the option, so they have to say so, as does the summary at the top of the class.

Tests should pin the Wednesday example in both modes, including that the requested day itself is included and that a call without the date still returns only the 24th. Beyond that I want cases for a booked day in the middle, a booked day in state "N", a session starting on the 8th that must not appear today, a desdeFecha later than tomorrow, a validity that ends before the requested day, and the two rejections. Because the code reads DateTime.Today directly, the fixtures have to be built relative to the current date.

@@ -5,7 +5,8 @@
  * occupy a holiday's free slots through OcuparSlotsFeriado, reload the agenda, and then fill in
  * Prestacion data that lacks a description. The patient appointment queries limit results to the
  * logged agendable unless the caller may operate others' appointments, and when sessions are
- * enabled they add session appointments projected with getFechas. PedirTurno and
+ * enabled they add session appointments projected with getFechas. GetTurnosPorPaciente can also
+ * project every session day through a date given by the caller. PedirTurno and
  * DirigirseRecepcion build queue items and pass them to RecepcionService, while GetCheckTurno is
  * anonymous and decodes a pipe-separated parameter string.
  */
@@ -128,12 +129,23 @@
             });
         }
 
-        public IEnumerable<Cita> GetTurnosPorPaciente(int pacienteId, DateTime? desdeFecha = null, bool incluirHistorialCitas = false, bool incluirAgendables = false, int start = -1, int limit = -1)
+        /// <summary>
+        /// With sesionesHasta, every pending day of each session is projected through that day
+        /// inclusive, instead of only the latest future one. It cannot be combined with paging,
+        /// because a page does not hold every cita needed to tell which days are taken, and it
+        /// cannot be earlier than today.
+        /// </summary>
+        public IEnumerable<Cita> GetTurnosPorPaciente(int pacienteId, DateTime? desdeFecha = null, bool incluirHistorialCitas = false, bool incluirAgendables = false, int start = -1, int limit = -1, DateTime? sesionesHasta = null)
         {
             // Paging is on only when both start >= 0 and limit > 0. Without paging and without
             // desdeFecha the query starts one year back; with paging no lower bound is set and
             // results come newest first.
             bool conPaginacion = start >= 0 && limit > 0;
+            if (sesionesHasta.HasValue && conPaginacion)
+                throw new BusinessException(Textos.ParametrosIncorrectos);
+            if (sesionesHasta.HasValue && sesionesHasta.Value.Date < DateTime.Today)
+                throw new BusinessException(Textos.FechasIncorrectas);
+
             if (!desdeFecha.HasValue && !conPaginacion) desdeFecha = DateTime.Today.AddYears(-1);
 
             int? idAgendable = null;
@@ -164,13 +176,14 @@
             bool firstPage = !conPaginacion || start == 0;
             if (AppConfig.Instance.WebfeelSettings.SesionesHabilitadas && firstPage)
             {
-                // The window covers today only: Hasta is tomorrow minus one millisecond, which is
-                // 23:59:59.999 today.
+                // The window runs from today through sesionesHasta, or covers today only when that
+                // is not given. Hasta is 23:59:59.999 of the last day.
+                DateTime ultimoDia = sesionesHasta?.Date ?? DateTime.Today;
                 CriterioBuscaSesiones criterio = new CriterioBuscaSesiones()
                 {
                     PacienteID = pacienteId,
                     Desde = DateTime.Today,
-                    Hasta = DateTime.Today.AddDays(1).AddMilliseconds(-1),
+                    Hasta = ultimoDia.AddDays(1).AddMilliseconds(-1),
                     TraerDatos = Webfeel.Models.Turnos.TraerDatosSesiones.DatosPersonales | Webfeel.Models.Turnos.TraerDatosSesiones.DatosPaciente,
                     SoloActivas = true,
                     AgendableID = idAgendable,
@@ -188,8 +201,11 @@
                 {
                     // DiaSemana counts from Sunday = 1, so DayOfWeek is shifted by one; Monday (1)
                     // matches DiaSemana 2. Today's session appointment is added unless a cita of
-                    // the same session already exists today with a state other than "N".
-                    if (sesion.DiaSemana == ((int)DateTime.Today.DayOfWeek) + 1 && sesion.CorrespondePeriodicidad(DateTime.Today, 'M') && !citas.Where(c => c.IdSesion == sesion.IdSesion && (c.Fecha == DateTime.Today && (c.Estado == null || !c.Estado.Equals("N")))).Any())
+                    // the same session already exists today with a state other than "N". The wider
+                    // window of sesionesHasta can bring sessions that start after today, so in
+                    // that case the session must also have begun.
+                    bool vigenteHoy = !sesionesHasta.HasValue || sesion.VigenciaDesde.Date <= DateTime.Today;
+                    if (vigenteHoy && sesion.DiaSemana == ((int)DateTime.Today.DayOfWeek) + 1 && sesion.CorrespondePeriodicidad(DateTime.Today, 'M') && !citas.Where(c => c.IdSesion == sesion.IdSesion && (c.Fecha == DateTime.Today && (c.Estado == null || !c.Estado.Equals("N")))).Any())
                     {
                         sesionesCitas.Add(sesion.GetCita(DateTime.Today, "TurnosAC2019.WebApi"));
                     }
@@ -200,16 +216,27 @@
 
                     // The backward search starts at VigenciaHasta when that is tomorrow or later,
                     // otherwise at tomorrow; with a past VigenciaHasta only tomorrow is checked.
-                    DateTime hasta = (DateTime.Today.AddDays(1) <= sesion.VigenciaHasta ? sesion.VigenciaHasta.Date : DateTime.Today.AddDays(1));
-                    // The search walks back day by day toward tomorrow and stops at the first
-                    // matching day, so each session adds at most one future appointment, the
-                    // latest valid one.
-                    for (DateTime dt = hasta; dt > DateTime.Today; dt = dt.AddDays(-1))
+                    DateTime primerDia = DateTime.Today.AddDays(1);
+                    DateTime hasta = (primerDia <= sesion.VigenciaHasta ? sesion.VigenciaHasta.Date : primerDia);
+                    if (sesionesHasta.HasValue)
                     {
-                        if (sesion.DiaSemana == ((int)dt.DayOfWeek) + 1 && sesion.CorrespondePeriodicidad(dt, 'M'))
+                        // With sesionesHasta the search stays inside the session's validity and
+                        // does not go past the requested day.
+                        primerDia = this.PrimerDiaProyeccion(sesion, desdeFecha);
+                        hasta = (ultimoDia <= sesion.VigenciaHasta ? ultimoDia : sesion.VigenciaHasta.Date);
+                    }
+                    // The search walks back day by day toward primerDia. Without sesionesHasta it
+                    // stops at the first matching day, so each session adds at most one future
+                    // appointment, the latest valid one. With it, every matching day is added
+                    // unless the session already has a cita on that day.
+                    for (DateTime dt = hasta; dt >= primerDia; dt = dt.AddDays(-1))
+                    {
+                        if (sesion.DiaSemana == ((int)dt.DayOfWeek) + 1 && sesion.CorrespondePeriodicidad(dt, 'M')
+                            && !(sesionesHasta.HasValue && this.TieneCitaEnDia(sesion, dt, citas)))
                         {
                             sesionesCitas.Add(sesion.GetCita(dt, "TurnosAC2019.WebApi"));
-                            break;
+                            if (!sesionesHasta.HasValue)
+                                break;
                         }
                     }
                 }
@@ -222,6 +249,30 @@
             // The merged list is sorted by FechaHora descending, so projected session appointments
             // sit among the repository results instead of trailing them.
             return ret.OrderByDescending(c => c.FechaHora);
+        }
+
+        /// <summary>
+        /// First day of the future projection of a session: the latest of tomorrow, VigenciaDesde
+        /// and desdeFecha. Citas before desdeFecha are not loaded, so earlier days could not be
+        /// checked for an existing cita.
+        /// </summary>
+        private DateTime PrimerDiaProyeccion(Sesion sesion, DateTime? desdeFecha)
+        {
+            DateTime primerDia = DateTime.Today.AddDays(1);
+            if (sesion.VigenciaDesde.Date > primerDia)
+                primerDia = sesion.VigenciaDesde.Date;
+            if (desdeFecha.HasValue && desdeFecha.Value.Date > primerDia)
+                primerDia = desdeFecha.Value.Date;
+            return primerDia;
+        }
+
+        /// <summary>
+        /// The state of the cita is ignored, so a day with a cita in state "N" also counts as
+        /// taken.
+        /// </summary>
+        private bool TieneCitaEnDia(Sesion sesion, DateTime dia, IEnumerable<Cita> citas)
+        {
+            return citas.Any(c => c.IdSesion == sesion.IdSesion && c.Fecha.Date == dia);
         }
 
         /// <summary>
